These screen tests mostly check one direction of each screen and stop there. The sound window is only checked with left, never with right or against the stored setting. The shop-info pages are only turned forward, and nothing checks that a page stops showing the last one. The recipe details page is never left again. The friend-shop case builds one fixed upload inline, so it cannot catch a shop drawn from stale data. The cut-short notice is never checked to appear only once. Extend these cases so each screen is pinned in both directions.

The tests in this class drive a `Play` harness through the game's menus and read back what each screen shows. Most of them walk a screen one way and then stop. The sound case presses `LEFT` once and checks that the row reads `"BGM " + (bgm - 1)`. It never checks that the stored value in `p.apdat_.sys_.ints[2]` moved with the row, and it never steps back. The shop-info case presses `DOWN` twice and checks that each page heading shows up. The recipe-info case taps the right arrow and checks the details page. The friend-shop case builds one upload and checks that its furniture is drawn. The cut-short case checks that the notice comes after a restart. Each of these leaves the return path, or the "only this and nothing else" half, open.

Start with keys. The class defines only `DOWN = 1 << 19` and `LEFT = 1 << 16`. To move up or right I need the other two direction bits. The layout these two follow puts left at bit 16 and down at bit 19, so up is very probably bit 17 and right bit 18. I add `UP` and `RIGHT` next to the existing constants, in the same `1 << n` form, so the new steps read like the old ones.

For the sound window, the header comment says the rows hold the values the window's update sets. So after `LEFT` the row should read `BGM bgm-1`, and `sys_.ints[2]` should hold `bgm - 1` as well. Take a starting `bgm` of 5. Today the test only sees "BGM 4" among the texts. With the sharper case it also sees that "BGM 5" is gone and that the setting is 4. Then `RIGHT` must bring back both "BGM 5" and a setting of 5. That pins the pairing between row and setting in both directions, not just the decrement. The existing test already assumes `bgm - 1` is reachable, so I add no new assumption about the lower bound.

The shop-info window today only proves that each heading is present after its `DOWN`. If the window drew every page at once, it would still pass. So after each turn I also check that the previous page's heading is gone: "合計来客数" after the first `DOWN`, and "全世代合計人気" after the second. I also add a separate case that turns forward to the third page and back with `UP`. "全世代合計人気" should return, "殿堂ﾎﾟｲﾝﾄ" should go, a second `UP` should bring back "合計来客数", and the window should still be type 49. I keep this as its own case rather than appending it to the forward one, so a failure tells which direction broke.

The recipe-info window (type 23) turns to its details page with a tap on the right arrow at (230, 80). The way back is the left arrow on the same row at the other edge, which I take to be at (10, 80). After that tap and a frame, the window should show "名前を変える" again, no longer show "詳細情報", and still be type 23. Without this check, a details page that cannot be left, or a tap that closes the window, goes unnoticed.

The friend-shop case carries the most weight. Today it builds the upload row inline: the three part shorts, the hall points 250, the serialized sweet named "ﾌﾚﾝﾄﾞ餅", and eight interior bytes `{ 1, 2, 3, 4, 5, 6, 0, 7 }`. It then walks the friend menu and checks that each furniture sheet is drawn at the frame from those bytes, with the table at frame 2 because of the hall points. With only one upload, a drawing that ignored the upload and used fixed frames that happen to match could not be told apart from a correct one. It also could not be told apart from one that cached the first friend shop it ever saw.

So I split that case into three pieces. One builds and registers an upload from an id, a sweet name, hall points and the interior bytes. One enters the id under フレンド and goes through 対戦 to the friend's shop, waiting for the sweet name as the old loop did. One checks the eight furniture sprites against the interior bytes and a table frame. The original case calls them with exactly its old values, so its checks stay the same, including the shelf at frame 3, the absence of "System.Int32" and the presence of "ﾌﾚﾝﾄﾞ餅". The comment about the table following the hall points moves to the call that passes 2.

The second friend case uploads under the same id with hall points 250 but a different sweet name, "ﾌﾚﾝﾄﾞ団子". Its interior bytes are `{ 2, 1, 4, 3, 6, 5, 0, 7 }`, which swaps the first three neighbouring pairs. That keeps each frame inside the range the first case already uses, so I don't rely on frames a sheet may not have. Sheet 5 goes from frame 1 to 2, sheet 7 from 2 to 1, and so on, while the table stays at 2. The case checks that every sheet is drawn at its new frame, that sheet 5 is no longer drawn at frame 1, and that the first case's sweet name does not appear. If the shop were drawn from anything but the current upload, these checks fail.

In both friend cases the friend list is cleared in `finally`, as before. That matters because the friend data is a shared instance and the class runs in the "RecordStore" collection, one case after another. Reusing id 123456789 is fine for the same reason: each case registers its own row before entering the id. I make the helper take the id as an `int` and pass `id.ToString()` to `panel.MainPanel.Enter`. The literal was an `int` in the old code, so the `GameDataRecord` constructor gets the same type as today.

For the cut-short notice, the header comment says the next start tells of it once the shop opens. The current case shows that the notice arrives, but not that it arrives only once. After the second start has shown it, I create a third `main.GameMain`, start it, check `loaded_`, and run the same 200 alternating-decide frames. I record whether the game form became form 0, and whether any type-0 talk on that form carries the "新レシピの創作中にゲームが終了" text. The case then requires that the shop opened and that the notice did not come again. If the cut-short mark is never cleared after telling, every later start would repeat it, and only this check would catch that.

I read the talk text the same way the existing loop does, `textAry_[0] + textAry_[1]`, and only under the same condition: a type-0 top form while form 0 is `frmGame_`. That way I don't index talk arrays on other screens.

There are edge cases to respect. The sound case assumes the starting volume can go down by one, as it already did. `RIGHT` only undoes that step, so no new bound is touched. The shop-info back case never goes above the first page, so it says nothing about wrapping, which I cannot know. The friend cases wait up to 4000 frames for the sweet name, exactly as before, and the second case waits for its own name, not the first. The third start in the cut-short case relies on the second start having written the cleared state. If the game only clears the mark when it saves, that save probably happens once the shop opens, which the loop reaches before the third start.

I considered leaving the friend case whole and pasting a second copy with new numbers. That would double some forty lines and let the two copies drift. Helpers make it plain that the only differences between the two cases are the uploaded values and the expected frames, which is the point of the second case. Existing callers of the test class see nothing different: the test names stay, and all earlier checks remain, only joined by stricter ones.

@@ -9,6 +9,8 @@
 {
 	const int DOWN = 1 << 19;
 	const int LEFT = 1 << 16;
+	const int UP = 1 << 17;
+	const int RIGHT = 1 << 18;
 
 	// ｼｽﾃﾑ → サウンド: the rows hold the values its update sets
 	[Fact]
@@ -24,6 +26,12 @@
 		p.Key(DOWN);
 		p.Key(LEFT);
 		Assert.Contains("BGM " + (bgm - 1), p.Texts());
+		Assert.DoesNotContain("BGM " + bgm, p.Texts());
+		Assert.Equal(bgm - 1, p.apdat_.sys_.ints[2]);
+		// right undoes the step, on the row and in the setting
+		p.Key(RIGHT);
+		Assert.Contains("BGM " + bgm, p.Texts());
+		Assert.Equal(bgm, p.apdat_.sys_.ints[2]);
 	}
 
 	// 創作 shows 並替; it opens the sort window, whose rows are GameForm.SortMaterial's orders
@@ -69,8 +77,29 @@
 		Assert.Contains("合計来客数", p.Texts());
 		p.Key(DOWN);
 		Assert.Contains("全世代合計人気", p.Texts());
+		Assert.DoesNotContain("合計来客数", p.Texts());
 		p.Key(DOWN);
 		Assert.Contains("殿堂ﾎﾟｲﾝﾄ", p.Texts());
+		Assert.DoesNotContain("全世代合計人気", p.Texts());
+	}
+
+	// 情報 → お店情報: up turns back through the same pages
+	[Fact]
+	public void ShopInfoTurnsBackWithUp()
+	{
+		using Play p = new Play();
+		p.ToShop();
+		p.OpenMenu(216, 190, 250);
+		Assert.Equal(49, p.Top().type_);
+		p.Key(DOWN);
+		p.Key(DOWN);
+		Assert.Contains("殿堂ﾎﾟｲﾝﾄ", p.Texts());
+		p.Key(UP);
+		Assert.Contains("全世代合計人気", p.Texts());
+		Assert.DoesNotContain("殿堂ﾎﾟｲﾝﾄ", p.Texts());
+		p.Key(UP);
+		Assert.Contains("合計来客数", p.Texts());
+		Assert.Equal(49, p.Top().type_);
 	}
 
 	// 情報 → ﾚｼﾋﾟ, the first recipe's info window (type 23): a tap on its right arrow turns to the details page
@@ -88,6 +117,12 @@
 		Assert.Contains("詳細情報", p.Texts());
 		Assert.Contains("見た目", p.Texts());
 		Assert.DoesNotContain("名前を変える", p.Texts());
+		// the left arrow turns back to the first page, the window still open
+		p.Tap(10, 80);
+		p.Frame();
+		Assert.Contains("名前を変える", p.Texts());
+		Assert.DoesNotContain("詳細情報", p.Texts());
+		Assert.Equal(23, p.Top().type_);
 	}
 
 	// 行動 → ｼｮｯﾌﾟ (ﾊﾟﾝﾌﾟｷﾝ商会, type 15): a material bought is paid for and opens the new-ingredient
@@ -118,67 +153,109 @@
 		Assert.True(p.apdat_.GetNowMoney() < money);
 	}
 
-	// 対戦, お店を見る: a friend's uploaded shop is drawn from its interior ids and hall points
-	[Fact]
-	public void FriendShopIsDrawnFromItsUpload()
-	{
-		using Play p = new Play();
-		p.ToShop();
-		// the friend's row as MatchForm uploads it: head, upper, lower, hall points, sweet, eight interior bytes
-		int[] interior = { 1, 2, 3, 4, 5, 6, 0, 7 };
+	// the friend's row as MatchForm uploads it: head, upper, lower, hall points, sweet, eight interior bytes
+	static void UploadFriendShop(int id, string sweetName, int hallPoints, int[] interior)
+	{
 		data.Sweets sw = new data.Sweets();
 		GameForm.GetSelectRecipe(0).CopySweets(sw);
-		sw.name_ = "ﾌﾚﾝﾄﾞ餅";
+		sw.name_ = sweetName;
 		java.io.ByteArrayOutputStream os = new java.io.ByteArrayOutputStream();
 		foreach (int part in new int[] { 1, 2, 3 })
 		{
 			kairo.unity.util.StreamUtil.WriteShort(os, part);
 		}
-		kairo.unity.util.StreamUtil.WriteInt(os, 250);
+		kairo.unity.util.StreamUtil.WriteInt(os, hallPoints);
 		sw.Serialize(os);
 		foreach (int b in interior)
 		{
 			kairo.unity.util.StreamUtil.WriteByte(os, (sbyte)b);
 		}
-		game.GameDataRecord row = new game.GameDataRecord(123456789, 0, true);
+		game.GameDataRecord row = new game.GameDataRecord(id, 0, true);
 		row.Add("d1", os.ToByteArray());
 		system.KairoService.GetInstance().ConnectGameData(row);
+	}
+
+	// フレンド: the friend's id entered; then 対戦 → お店を見る on the friend's row, once its sweet is listed
+	static void VisitFriendShop(Play p, int id, string sweetName)
+	{
+		p.OpenMenu(264, 20, 74);
+		panel.MainPanel.Enter(id.ToString());
+		p.Frame(0, 36);
+		p.Frame();
+		p.Frame(0, 3);
+		p.Frame();
+		p.OpenMenu(264, 13, 100);
+		// 対戦 opens the recommended-sweet menu (its hint talk first); its left panel is the friends' shops
+		for (int i = 0; i < 12 && p.Top().type_ != SubForm.TYPE_SELECT_OSUSUME_MENU; i++)
+		{
+			p.Key(Play.DECIDE);
+		}
+		p.Tap(60, 130);
+		p.Tap(60, 130);
+		for (int i = 0; i < 4000 && !p.Texts().Contains(sweetName); i++)
+		{
+			p.Frame();
+			System.Threading.Thread.Sleep(2);
+		}
+		p.Tap(172, 275);
+		p.Tap(172, 275);
+		p.Frame();
+	}
+
+	// each furniture sheet drawn at the frame its interior byte names; the table (byte 6) at tableFrame
+	static void AssertInteriorDrawn(Play p, int[] interior, int tableFrame)
+	{
+		var drawn = p.fm_.GetGraphics().records_;
+		int[] sheets = { 5, 7, 8, 12, 9, 10, 11, 6 };
+		for (int i = 0; i < 8; i++)
+		{
+			int frame = i == 6 ? tableFrame : interior[i];
+			Assert.Contains(drawn, r => r.kind_ == "sprite" && r.name_ == "furniture" && r.no_ == sheets[i] && r.frame_ == frame);
+		}
+	}
+
+	// 対戦, お店を見る: a friend's uploaded shop is drawn from its interior ids and hall points
+	[Fact]
+	public void FriendShopIsDrawnFromItsUpload()
+	{
+		using Play p = new Play();
+		p.ToShop();
+		int[] interior = { 1, 2, 3, 4, 5, 6, 0, 7 };
+		UploadFriendShop(123456789, "ﾌﾚﾝﾄﾞ餅", 250, interior);
 		system.friend.ui.FriendData friends = system.friend.ui.FriendData.GetInstance();
 		try
 		{
-			// フレンド: the friend's id entered
-			p.OpenMenu(264, 20, 74);
-			panel.MainPanel.Enter("123456789");
-			p.Frame(0, 36);
-			p.Frame();
-			p.Frame(0, 3);
-			p.Frame();
-			p.OpenMenu(264, 13, 100);
-			// 対戦 opens the recommended-sweet menu (its hint talk first); its left panel is the friends' shops
-			for (int i = 0; i < 12 && p.Top().type_ != SubForm.TYPE_SELECT_OSUSUME_MENU; i++)
-			{
-				p.Key(Play.DECIDE);
-			}
-			p.Tap(60, 130);
-			p.Tap(60, 130);
-			for (int i = 0; i < 4000 && !p.Texts().Contains("ﾌﾚﾝﾄﾞ餅"); i++)
-			{
-				p.Frame();
-				System.Threading.Thread.Sleep(2);
-			}
-			p.Tap(172, 275);
-			p.Tap(172, 275);
-			p.Frame();
+			VisitFriendShop(p, 123456789, "ﾌﾚﾝﾄﾞ餅");
+			// the table follows the hall points (250: level 2)
+			AssertInteriorDrawn(p, interior, 2);
 			var drawn = p.fm_.GetGraphics().records_;
-			int[] sheets = { 5, 7, 8, 12, 9, 10, 11, 6 };
-			for (int i = 0; i < 8; i++)
-			{
-				int frame = i == 6 ? 2 : interior[i];	// the table follows the hall points (250: level 2)
-				Assert.Contains(drawn, r => r.kind_ == "sprite" && r.name_ == "furniture" && r.no_ == sheets[i] && r.frame_ == frame);
-			}
 			Assert.Contains(drawn, r => r.kind_ == "sprite" && r.name_ == "shelf" && r.frame_ == 3);
 			Assert.DoesNotContain("System.Int32", p.Texts());
 			Assert.Contains("ﾌﾚﾝﾄﾞ餅", p.Texts());
+		}
+		finally
+		{
+			friends.friendList_.RemoveAllElements();
+		}
+	}
+
+	// another upload, its furniture in other frames: the shop follows the friend's own interior ids
+	[Fact]
+	public void FriendShopFollowsOtherInteriorIds()
+	{
+		using Play p = new Play();
+		p.ToShop();
+		int[] interior = { 2, 1, 4, 3, 6, 5, 0, 7 };
+		UploadFriendShop(123456789, "ﾌﾚﾝﾄﾞ団子", 250, interior);
+		system.friend.ui.FriendData friends = system.friend.ui.FriendData.GetInstance();
+		try
+		{
+			VisitFriendShop(p, 123456789, "ﾌﾚﾝﾄﾞ団子");
+			AssertInteriorDrawn(p, interior, 2);
+			var drawn = p.fm_.GetGraphics().records_;
+			Assert.DoesNotContain(drawn, r => r.kind_ == "sprite" && r.name_ == "furniture" && r.no_ == 5 && r.frame_ == 1);
+			Assert.Contains("ﾌﾚﾝﾄﾞ団子", p.Texts());
+			Assert.DoesNotContain("ﾌﾚﾝﾄﾞ餅", p.Texts());
 		}
 		finally
 		{
@@ -219,5 +296,28 @@
 			}
 		}
 		Assert.Contains("新レシピの創作中にゲームが終了", told);
+		// told once: the start after that one opens the shop without the notice
+		main.GameMain third = new main.GameMain();
+		third.Start();
+		Assert.True(third.loaded_);
+		bool opened = false;
+		bool toldAgain = false;
+		for (int i = 0; i < 200; i++)
+		{
+			third.keys_ = i % 2 == 0 ? Play.DECIDE : 0;
+			third.Update();
+			if (p.fm_.GetForm(0) != main.AppData.GetInstance().frmGame_)
+			{
+				continue;
+			}
+			opened = true;
+			SubForm t = p.Top();
+			if (t != null && t.type_ == 0 && (t.textAry_[0] + t.textAry_[1]).Contains("新レシピの創作中にゲームが終了"))
+			{
+				toldAgain = true;
+			}
+		}
+		Assert.True(opened);
+		Assert.False(toldAgain);
 	}
 }
